When the grid of Roba records shows the last price and the date it applies from, a price set years ago looks exactly like one set yesterday. Someone picking an article has to read every date to notice that a price is out of date.

We want whoever sets up a Roba source to be able to give an age in days, after which a price counts as old. Old prices should then stand out in the grid, with a hint explaining the marking. Where no age is given, the grid must look as it does today.

When pcrobacjena is true, SetGridColumns formats Cijena with two decimals, gives Datum a short date format, centres it and sorts by SortOrder. Nothing there looks at the value of Datum. The caption "Cijena od" tells the user from when the price holds, but judging whether that is too long ago is left entirely to the reader.

Take a grid opened on 31 March 2024 with two rows, one whose Datum is 29 February 2024 and one whose Datum is 30 March 2024. With the present lines both rows get the same formatting and nothing else, so only the digits tell them apart. With an age of 30 days, the first is 31 days old and its Cijena and Datum cells turn dark red on a pale rose background, while the second is one day old and stays plain.

The age belongs on the source object. VKLFrom and VKLTo are already public fields that a caller sets when it creates the source, and EditRoba does exactly that with 99 for both. A third field, CijenaStaraDana, fits the same habit. A stored setting beside PR_RobaPrikazZadnjeCijene would be the other obvious route, but it would apply one age to every picker and would bring a new configuration key with it. A field leaves that choice to each form, and a form can still fill it from a setting later.

The default is zero, and zero or less means that nothing is marked. The places that create the source with a plain constructor call, such as EditRadNal and SKLEditCij, therefore keep the appearance they have now. I considered a nullable number so that zero could mean "anything before today", but that reading seems of little use for prices, and a plain int matches the neighbouring fields.

For the marking itself I use the RowCellStyle event of the view. Changing the appearance of the column, as the present lines do for the alignment of Datum, cannot work here because it affects every row alike. The event lets me decide per cell, and both the price and its date should be coloured, since the date is the reason and the price is what the user is about to rely on. I set background and text colour together, so the pair stays readable whatever the skin uses for ordinary cells.

SetGridColumns can probably run more than once on the same view, for instance when a grid is refreshed. PopulateColumns rebuilds the columns, so column properties such as a tooltip start afresh, but an event subscription lives on the view and would pile up. I therefore detach the handler right beside PopulateColumns, before anything else is decided, and attach it only in the price branch. Detaching a handler that was never attached is harmless. It also means that a view which loses its price columns on a later call loses the marking too.

That detaching only recognises the handler of the same source object. If two different SrcRoba objects were ever applied to one view, the first would stay attached. From the way callers hand a new source to each holder, that is probably not how the class is used, so I accept it and keep the bookkeeping simple.

The handler has to skip rows that are not records. The auto-filter row is in use here, and a date typed into it could come back as the value of its Datum cell, which would then be coloured as though it were an old price. Such special rows have negative handles in XtraGrid, so a check for a handle below zero covers them, and group rows as well.

The age test sits in its own method that takes the date value and today's date. A missing date gives no mark, because a record without a price has no old price either. A date in the future gives a negative difference and is not marked. Only whole days count, so the time part of a stored value cannot shift the result during the day. Subtracting the dates and comparing the days also avoids stepping back from today by an arbitrarily large number, which would throw for an extreme age. The test expects Datum to arrive as a DateTime, which the short date formatting suggests, though the type in the price query still has to be checked.

Colour alone does not explain itself, so the headers of Cijena and Datum get a tooltip saying that marked prices are older than the given number of days. It is in the same language as the captions. The tooltip is set only when marking is on, so no header hints at something that never happens. Because the text and the subscription are both made while the columns are set up, the age has to be given before then, and the field's comment says so.

SrcRobaFind derives from this class and has its own SetGridColumns. If it goes through the base method, it gets the marking whenever its age is set. If it repopulates the columns afterwards, the tooltips would be lost while the colouring would remain, so that override is worth a look before anyone sets an age there.

A test should pin down the boundary first. With an age of 30 and today as 31 March 2024, 1 March is exactly 30 days back and is not old, while 29 February is. A null value, a date after today, and any date with the age left at zero should all come out as not old. Beyond that, calling SetGridColumns twice on one view should leave a single subscription, which is easiest to confirm by counting how often the age test is reached for one cell.

@@ -2,10 +2,12 @@
  * Backs the grid and pickers for Roba records. A cached setting, PR_RobaPrikazZadnjeCijene,
  * decides both which query DataSource returns and how SetGridColumns shows the extra columns
  * (Cijena, Datum, KlasNaziv and SortOrder). GetRec and ProvideData supply one record to an
- * edit-button field.
+ * edit-button field. A source whose CijenaStaraDana is above zero also colours the prices that are
+ * older than that many days, as long as the price columns are shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using FenneLia.Forms;
 using FenneLia.Model;
@@ -21,6 +23,14 @@
  internal partial class SrcRoba:MasterSource
  {
   public int VKLFrom=Int32.MinValue,VKLTo=Int32.MaxValue;
+  /// <summary>
+  /// Age in days after which a last price counts as old and its Cijena and Datum cells are
+  /// coloured. Zero or less, the default, colours nothing. Set it before SetGridColumns runs; it
+  /// has no effect when the price columns are not shown.
+  /// </summary>
+  public int CijenaStaraDana=0;
+  private static readonly Color StaraCijenaPozadina=Color.MistyRose;
+  private static readonly Color StaraCijenaTekst=Color.DarkRed;
   public SrcRoba()
   {
    SourceSet=typeof(Model.Roba);
@@ -73,6 +83,9 @@
    // Rebuilds the columns from the current source before any lookups by name, so the price columns
    // exist only when the price query was used.
    gv.PopulateColumns();
+   // The subscription lives on the view and not on its columns, so it is dropped here and made again
+   // below only when it is wanted.
+   gv.RowCellStyle-=StareCijene_RowCellStyle;
    gv.OptionsView.ColumnAutoWidth=false;
    gv.Columns["ID"].Visible=false;
    gv.Columns["VKL"].Width=100;
@@ -108,6 +121,8 @@
     MK.Utility.DevEx.SetDecFormat(new List<string>{"Cijena"},gv,"N2");
     MK.Utility.DevEx.SetDateShort(gv.Columns["Datum"]);
     gv.Columns["SortOrder"].SortOrder=ColumnSortOrder.Ascending;
+    if(CijenaStaraDana>0)
+     UkljuciStareCijene(gv);
    }
    else
     if(gv.Columns.ColumnByName("Cijena")!=null)
@@ -126,5 +141,45 @@
    this.SetGridFilterOperators(gv);
    
   } //SetGridColumns
+
+  /// <summary>
+  /// Turns on the colouring of old prices and explains it in the header tooltips. The view must
+  /// already have the Cijena and Datum columns.
+  /// </summary>
+  private void UkljuciStareCijene(GridView gv)
+  {
+   string opis=String.Format("Označene su cijene starije od {0} dana",CijenaStaraDana);
+   gv.Columns["Cijena"].ToolTip=opis;
+   gv.Columns["Datum"].ToolTip=opis;
+   gv.RowCellStyle+=StareCijene_RowCellStyle;
+  } //UkljuciStareCijene
+
+  private void StareCijene_RowCellStyle(object sender,RowCellStyleEventArgs e)
+  {
+   // Negative handles belong to the auto-filter row and to group rows, which hold no price.
+   if(e.RowHandle<0)
+    return;
+   if(e.Column.FieldName!="Cijena"&&e.Column.FieldName!="Datum")
+    return;
+   var gv=(GridView)sender;
+   if(!JeStaraCijena(gv.GetRowCellValue(e.RowHandle,"Datum"),DateTime.Today))
+    return;
+   // Both colours are set so that the text stays readable under any skin.
+   e.Appearance.BackColor=StaraCijenaPozadina;
+   e.Appearance.ForeColor=StaraCijenaTekst;
+  } //StareCijene_RowCellStyle
+
+  /// <summary>
+  /// True when datum lies more than CijenaStaraDana whole days before danas. A missing date, a date
+  /// after danas and a source without an age all give false.
+  /// </summary>
+  public bool JeStaraCijena(object datum,DateTime danas)
+  {
+   if(CijenaStaraDana<=0)
+    return false;
+   if(!(datum is DateTime))
+    return false;
+   return (danas.Date-((DateTime)datum).Date).Days>CijenaStaraDana;
+  } //JeStaraCijena
  }
 }
